The tests of the sacred lands and the contest say that entries come back with the day and the week, but nothing shows that they are ever spent. Each count is read on one entry and again after the clock moves, and both readings are the same. A server that counted nothing would pass.

The tests should show both allowances going down, a third entry being refused on the same evening, and the full allowance returning after a day or a week. They should still show that sacred land entries do not use up contest entries.

The weak spot is the test that claims the entries come back each day and each week. It enters the sect's sacred land once on Saturday and reads 今日探索次数:1/2, then enters the contest once and reads 可进入次数:2. It moves the clock on a day and reads 1/2 again, then moves it on to the next Saturday and reads 2 again. Every reading after a clock jump equals the reading before it.

That makes the test blind to one kind of fault. Suppose the server never records an entry. The sacred land then shows 1/2 on Saturday and 1/2 on Sunday, the contest shows 2 on both Saturdays, and all four assertions hold. The test name promises a refill, but there is no evidence that anything has been used.

The opposite fault is caught today, and I want to keep that. If the server counts but never refills, the Sunday entry shows 2/2 instead of 1/2, and the contest a week later shows a number below 2. So the clock jumps themselves are sound. What is missing is the spending before them and the limit at the end of it.

The fix is to use up the whole allowance before the clock moves. For the sacred land, the list should say 今日可进入次数：2, the first entry should show 1/2, the list should then say 1, and the second entry should show 2/2. For the contest, the first entry should show 可进入次数:2 and the second 可进入次数:1. With a server that records nothing, the second contest entry still shows 2, so the expectation of 1 fails at once.

The two counters run in different directions, and the expected strings have to respect that. The sacred land's map counts entries used, including the current one, so 1/2 is the first visit. The contest's map shows 2 on the first visit, so it reads as the number available when the member goes in. I infer the 1 on the second visit from that reading. It is the value to check first if the new expectation fails.

Once both entries are spent, a third attempt has to be refused, otherwise the counter is only decoration. I pin this down in one test for each map. For the sacred land, the list must say 今日可进入次数：0, and trying to enter must not bring up a map with 今日探索次数. For the contest, asking the elder again must not open Window_PVPResourceMap.

I deliberately do not assert the wording of those refusals. None of the lines I am working from gives that text, and guessing it would tie the tests to a string that I made up. The absence of the map is the outcome that matters to the player. One point still has to be checked: the enter button in the list is probably still clickable at zero entries, as the elder's contest button presumably is.

I keep the refusals and the refills in separate tests. A refusal probably leaves a message or the open list on the screen, and I do not want the refill checks to depend on how that is dismissed. Each refill test therefore spends the entries, stops on the sect map, moves the clock, and only then opens the elder's window. That is the order the present test uses around its clock jumps.

The present test also proves something that its name does not mention: after a sacred land visit, the contest still offers two entries. A careless split would lose this. I keep it in the day test and make it stronger, because the contest is now opened after both sacred land entries are gone and must still show 2. A server that used one shared counter would fail there.

Spending the entries takes the same clicks in several tests, so it needs helpers. The pair of BtnInteract@3 and a two-second wait already appears in the raid test, in the revive test and twice in the refill test, and the sacred land has its own sequence of list, BtnEnter@1 and wait. I give each step one method that returns the screen. The raid, walk and revive tests use them too, so there is one description of how to get into each map.

I keep listing and entering the sacred land as two steps. The list has its own number, and a single method that did both would throw that screen away. It also lets the walk test keep its checks of the site name and the opening level between the two steps. Both spending helpers contain assertions, so any test that relies on a spent allowance first proves that it was spent.

The walk test can say a little more at small cost. It now ends when the sect map is back after 探索完成. A walk to the end is a different way out from leaving early, and it could be counted differently. Opening the list once more and expecting 今日可进入次数：1 shows that a finished walk costs exactly one of the day's two entries.

The start time 1797708600000L is the default in NewGame and is written out again for both clock jumps. The jumps only mean a day and a week if all three numbers agree, so I give the moment a name and use it in each place. The value does not change, and NewGame called without a time still starts on that Saturday at 19:30. The offsets stay as they are: 24 * 3600 * 1000 for the day and GameServerStandIn.WeekMs for the week.

A simpler alternative would be to add a second visit to each half of the existing test. That would show the counters moving, but one long test would then cover spending, separation and two refills, and an early failure would hide the rest. Four tests, each with one claim in its name, tell a maintainer which rule is broken. The cost is a few more sessions, which seems fair for rules that decide how often a player can enter.

@@ -1,16 +1,18 @@
 // Tests of the sacred lands, from the sect map's elder (Window_NpcInteract): the contest's map,
 // raided node by node and left with its result, and the sect's own sacred lands,
 // listed and walked by dice to their end, and their entries,
-// which come back with the game's day and week.
+// which run out and come back with the game's day and week.
 // The game's clock starts on a Saturday evening, inside the weekly contest, unless a test says otherwise.
 using System;
 using Xunit;
 
 public class ResMapTests
 {
+    /// <summary>The game time the tests start at: a Saturday 19:30, inside the weekly contest.</summary>
+    private const long SaturdayEvening = 1797708600000L;
 
     /// <summary>A member of QingQiu at the level (10 unless given), at the game time (a Saturday 19:30 unless given), before the elder of its sect's hall.</summary>
-    private static GameSession NewGame(GameServerStandIn server, int level = 10, long startMs = 1797708600000L)
+    private static GameSession NewGame(GameServerStandIn server, int level = 10, long startMs = SaturdayEvening)
     {
         // The clock is set to startMs before the first session, which only creates the role and is
         // then disposed. Sect and level are set on the server between the two logins. The second
@@ -32,6 +34,51 @@
         return game;
     }
 
+    /// <summary>Asks the elder for the contest; gives the screen once its map has had time to show.</summary>
+    private static string EnterContest(GameSession game)
+    {
+        // The map needs a two-second wait to show.
+        game.Run("click BtnInteract@3");
+        return game.Run("wait 2");
+    }
+
+    /// <summary>Asks the elder for the list of the sect's own sacred lands.</summary>
+    private static string ListSacredLands(GameSession game)
+    {
+        return game.Run("click BtnInteract@2");
+    }
+
+    /// <summary>Enters the first sacred land of the open list; gives the screen once its map has had time to show.</summary>
+    private static string EnterSacredLand(GameSession game)
+    {
+        game.Run("click BtnEnter@1");
+        return game.Run("wait 2");
+    }
+
+    /// <summary>Uses up the day's two entries of the sacred lands, from the elder's window to the sect map.</summary>
+    private static void SpendSacredLandEntries(GameSession game)
+    {
+        // The list counts the entries left, the map the entries used.
+        Assert.Contains("TextEnterNum: 今日可进入次数：2", ListSacredLands(game));
+        Assert.Contains("DayNumText: 今日探索次数:1/2", EnterSacredLand(game));
+        Leave(game);
+        game.Run("click NpcBtn");
+        Assert.Contains("TextEnterNum: 今日可进入次数：1", ListSacredLands(game));
+        Assert.Contains("DayNumText: 今日探索次数:2/2", EnterSacredLand(game));
+        Leave(game);
+    }
+
+    /// <summary>Uses up the week's two entries of the contest, from the elder's window to the sect map.</summary>
+    private static void SpendContestEntries(GameSession game)
+    {
+        // The contest's map shows the entries there were on going in.
+        Assert.Contains("DayNumText: 可进入次数:2", EnterContest(game));
+        Leave(game);
+        game.Run("click NpcBtn");
+        Assert.Contains("DayNumText: 可进入次数:1", EnterContest(game));
+        Leave(game);
+    }
+
     /// <summary>Leaves the map walked, back to the sect map.</summary>
     private static void Leave(GameSession game)
     {
@@ -75,10 +122,9 @@
         using (GameServerStandIn server = Flow.Server())
         using (GameSession game = NewGame(server))
         {
-            game.Run("click BtnInteract@3");
-            // The map needs a two-second wait to show. The contest allows two entries, and the
-            // first node is a guard at 炼气五层 that can be raided.
-            string screen = game.Run("wait 2");
+            // The contest allows two entries, and the first node is a guard at 炼气五层 that can
+            // be raided.
+            string screen = EnterContest(game);
             Assert.Contains("MapNameText: 灵脉争夺", screen);
             Assert.Contains("DayNumText: 可进入次数:2", screen);
             Assert.Contains("NameText: 守山弟子 / 炼气五层", screen);
@@ -118,13 +164,12 @@
         using (GameSession game = NewGame(server))
         {
             // BtnInteract@2 lists the sect's own sacred lands, with two entries a day.
-            string screen = game.Run("click BtnInteract@2");
+            string screen = ListSacredLands(game);
             Assert.Contains("TextEnterNum: 今日可进入次数：2", screen);
             Assert.Contains("TextSiteName: 青丘灵泉", screen);
             Assert.Contains("TextOpenDemand: 开放境界：元婴一层", screen);
 
-            game.Run("click BtnEnter@1");
-            screen = game.Run("wait 2");
+            screen = EnterSacredLand(game);
             // Entering uses one of the day's two entries. Moves are counted out of 3, and each
             // move needs a wait for its roll to resolve.
             Assert.Contains("DayNumText: 今日探索次数:1/2", screen);
@@ -151,6 +196,10 @@
             Assert.Contains("TextEndDesc: 你走遍了青丘灵泉，满载而归。", screen);
             screen = game.Run("click MapEndRoot/BtnEndOk");
             Assert.Contains("Window_SectMap", screen);
+
+            // A walk to the end costs one of the day's two entries, so the list offers one more.
+            game.Run("click NpcBtn");
+            Assert.Contains("TextEnterNum: 今日可进入次数：1", ListSacredLands(game));
         }
     }
 
@@ -161,8 +210,7 @@
         using (GameServerStandIn server = Flow.Server())
         using (GameSession game = NewGame(server))
         {
-            game.Run("click BtnInteract@3");
-            game.Run("wait 2");
+            EnterContest(game);
             // The role's level drops to 1 inside the map, after which each raid ends in a revive
             // prompt. On the first pass TBtnAtk starts the fight, and on the second the OK of the
             // free revive prompt starts it. The first defeat offers a free revive, and the second
@@ -179,37 +227,67 @@
         }
     }
 
-    // The entries of the sect's sacred lands come back with the game's day, the contest's with its week.
-    [Fact]
-    public void TheSacredLandsEntriesComeBackEachDayAndTheContestsEachWeek()
-    {
-        using (GameServerStandIn server = Flow.Server())
-        using (GameSession game = NewGame(server))
-        {
-            game.Run("click BtnInteract@2");
-            game.Run("click BtnEnter@1");
-            // Each entry is left before the next, so every count shown comes from a fresh entry.
-            Assert.Contains("DayNumText: 今日探索次数:1/2", game.Run("wait 2"));
+    // The sect's sacred lands let a member in twice a day, and not a third time.
+    [Fact]
+    public void TheSacredLandsRefuseAThirdEntryOnTheSameDay()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server))
+        {
+            SpendSacredLandEntries(game);
+            game.Run("click NpcBtn");
+            Assert.Contains("TextEnterNum: 今日可进入次数：0", ListSacredLands(game));
+            Assert.DoesNotContain("DayNumText: 今日探索次数", EnterSacredLand(game));
+        }
+    }
+
+    // The contest lets a member in twice a week, and not a third time.
+    [Fact]
+    public void TheContestRefusesAThirdEntryOnTheSameEvening()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server))
+        {
+            SpendContestEntries(game);
+            game.Run("click NpcBtn");
+            Assert.DoesNotContain("Window_PVPResourceMap", EnterContest(game));
+        }
+    }
+
+    // The entries of the sect's sacred lands come back with the game's day, and are not the contest's.
+    [Fact]
+    public void TheSacredLandsEntriesComeBackEachDayApartFromTheContests()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server))
+        {
+            // With the day's entries gone, the contest still has both of its own.
+            SpendSacredLandEntries(game);
+            game.Run("click NpcBtn");
+            Assert.Contains("DayNumText: 可进入次数:2", EnterContest(game));
             Leave(game);
-            game.Run("click NpcBtn");
-            game.Run("click BtnInteract@3");
-            Assert.Contains("DayNumText: 可进入次数:2", game.Run("wait 2"));
-            Leave(game);
-
-            // The server clock jumps a day ahead without a new login. Entering the sect's land
-            // then shows 1/2 again, so the day's count has started over.
-            server.FollowClock(game.EngineSeconds, 1797708600000L + 24 * 3600 * 1000); // the Sunday after
-            game.Run("click NpcBtn");
-            game.Run("click BtnInteract@2");
-            game.Run("click BtnEnter@1");
-            Assert.Contains("DayNumText: 今日探索次数:1/2", game.Run("wait 2"));
-            Leave(game);
-
-            // A week after the start, the contest again shows two entries.
-            server.FollowClock(game.EngineSeconds, 1797708600000L + GameServerStandIn.WeekMs); // the Saturday after
-            game.Run("click NpcBtn");
-            game.Run("click BtnInteract@3");
-            Assert.Contains("DayNumText: 可进入次数:2", game.Run("wait 2"));
+
+            // The server clock jumps a day ahead without a new login. The list then offers two
+            // entries and the map shows 1/2 again, so the day's count has started over.
+            server.FollowClock(game.EngineSeconds, SaturdayEvening + 24 * 3600 * 1000); // the Sunday after
+            game.Run("click NpcBtn");
+            Assert.Contains("TextEnterNum: 今日可进入次数：2", ListSacredLands(game));
+            Assert.Contains("DayNumText: 今日探索次数:1/2", EnterSacredLand(game));
+        }
+    }
+
+    // The entries of the contest come back with the game's week.
+    [Fact]
+    public void TheContestsEntriesComeBackEachWeek()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = NewGame(server))
+        {
+            // A week after both entries were used, the contest again shows two.
+            SpendContestEntries(game);
+            server.FollowClock(game.EngineSeconds, SaturdayEvening + GameServerStandIn.WeekMs); // the Saturday after
+            game.Run("click NpcBtn");
+            Assert.Contains("DayNumText: 可进入次数:2", EnterContest(game));
         }
     }
 }
